The test fixture can drive the keyboard more richly than a controller. A key can be held for several frames, or several keys pressed at once. A controller button can only be tapped, and only one at a time. Controller-driven tests, such as multiplayer ones, cannot check held-button behaviour or button combinations. The fixture should support both for a single player's controller, in the same way it does for keys.

The fixture drives input by writing the states that GamePadHelper exposes and then calling Step, which keeps those states across the game's own pad.Update. There are two keyboard helpers. Press takes params Keys[], so it can press several keys together, and Hold(Keys, int) keeps a key down for a number of frames before releasing it. The controller has only Press(PlayerIndex, Buttons). It writes an empty LastGamePadState and a CurrGamePadState built from one button for that player, steps once, then shifts current into last and clears current for a second step. A test cannot hold a controller button down, and it cannot press two buttons in the same frame.

For combinations, I make the controller Press take params Buttons[] and pass the array straight to the GamePadState constructor. That constructor already takes its buttons as a params array, so a single button and several buttons go through the same call. Existing calls like Press(PlayerIndex.Two, Buttons.A) and Press(PlayerIndex.One, Buttons.B) still compile and produce the same state, a pad with only that button down. Press(PlayerIndex.One, Buttons.A, Buttons.B) now gives a state with both down on the first step and nothing down on the release step. The method still touches only the slot for the given player, which matters because the multiplayer tests rely on other controllers staying idle.

For holding, I add a Hold(PlayerIndex, Buttons, int) overload next to the keyboard Hold and copy its shape. Each frame moves the player's current state into last, sets current to the button, and steps. A final step moves current into last and clears current. With Hold(PlayerIndex.One, Buttons.A, 3), frame one sees last without A and current with A, which is the fresh press. Frames two and three see A in both, so the game sees a held button. The fourth step sees A in last and nothing in current, which is the release. The overload cannot clash with Hold(Keys, int): it takes three arguments, and PlayerIndex does not convert to Keys. I keep a single button for Hold, because a params array would have to come last and push frames out of the position it has in the keyboard version.

One alternative is to write a gamepad press in terms of Hold with one frame. I avoid that because Press deliberately forces an empty last state to guarantee an edge. Hold inherits whatever was there before, just as the keyboard Hold does. Keeping those two behaviours separate keeps the fixture consistent between keyboard and controller.

Edge cases follow the existing pattern. Press with no buttons gives an empty state and just advances two frames. Hold with zero frames only runs the release step. A test should pin down that a held A survives across steps, that the frame loop waiting for A's release does not fire until the final step, and that a chord reaches the game as one frame with both buttons down.

@@ -145,6 +145,23 @@
             Step();
         }
 
+        // A controller button held down for some frames, then released. Only that player's
+        // slot is touched, so the other controllers stay as they are.
+        public void Hold(PlayerIndex player, Buttons button, int frames)
+        {
+            GamePadHelper pad = Game.GamePadHelper;
+            int slot = (int)player;
+            for (int i = 0; i < frames; i++)
+            {
+                pad.LastGamePadState[slot] = pad.CurrGamePadState[slot];
+                pad.CurrGamePadState[slot] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
+                Step();
+            }
+            pad.LastGamePadState[slot] = pad.CurrGamePadState[slot];
+            pad.CurrGamePadState[slot] = new GamePadState();
+            Step();
+        }
+
         public void Wait(float seconds)
         {
             // This runs in 0.1 s steps. Float accumulation can add one step beyond the exact
@@ -170,12 +187,13 @@
             return running;
         }
 
-        public void Press(PlayerIndex player, Buttons button)
+        public void Press(PlayerIndex player, params Buttons[] buttons)
         {
             GamePadHelper pad = Game.GamePadHelper;
             // Same press-then-release pattern as the keyboard press, for one controller only.
+            // Several buttons are pressed together in the same frame.
             pad.LastGamePadState[(int)player] = new GamePadState();
-            pad.CurrGamePadState[(int)player] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
+            pad.CurrGamePadState[(int)player] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
             Step();
             pad.LastGamePadState[(int)player] = pad.CurrGamePadState[(int)player];
             pad.CurrGamePadState[(int)player] = new GamePadState();
